A node marked as a title loses its orange underlines as soon as it is hovered, focused or selected, because the node box draws either the highlight frame or the underlines, never both. While moving through or selecting headings, the title marking disappears exactly on the node the user is looking at, so there is no way to tell a title from a normal node at that moment. Add an opt-in setting on the node box that keeps the title underlines visible, drawn over the highlight. The default should leave today's drawing unchanged.

Today `Draw` makes a single decision. If any of `hovered`, `focused` or `selected` is set, it paints the tinted frame: an outline on the bounds and an inner fill inset by two pixels, both at alpha 128. Only in the `else` branch does it look at `hasTitleAttribute` and draw two orange rows per physical line. The header comment even states the rule outright: frame and underlines never appear together. That rule is the gap. A title node loses its visual marker the moment it becomes the current, hovered or selected node.

The drawing code has no technical reason to keep the two apart. The underline loop needs only the canvas, `bounds`, `textLineSettings` and a non-null `owner.Font`. All of these except the font are fetched before the branch; `owner.Font` is fetched and null-checked inside the underline block itself. So the feature is mostly about when the underline block runs, not about new drawing.

Making this unconditional would quietly change how every notebook looks. The task wants an option instead. I add a boolean property, `UnderlineTitleWhenHighlighted`, defaulting to false. It follows the same shape as `Hovered`, `Focused`, `Selected` and `HasTitleAttribute`: a private backing field, and a setter that calls `Invalidate` only when the value really changes. Because the default is false, the existing setters that Notebook uses still produce exactly today's pixels. Those are `PhysicalLineCount`, `Focused`, `Selected`, `HasTitleAttribute` and `Hovered`. Notebook probably has to start setting the new property where it creates or refreshes node boxes before users see any difference. That wiring belongs in Notebook, not here.

Inside `Draw`, I compute `highlighted` once from the three state flags. The frame block becomes `if (highlighted)`, with its body untouched, so the colour priority and the grayscale step when `owner.Focused` is false stay as they are. The `else` goes away. It is replaced by a separate `if` that runs the underline code when `hasTitleAttribute` is true and either the node is not highlighted or `underlineTitleWhenHighlighted` is set. With the option off, that condition reduces to `hasTitleAttribute && !highlighted`, which is exactly when the old `else` branch drew underlines.

I considered pulling the frame and underline code into two private helper methods and calling them from `Draw`. It would read slightly cleaner, but it would move a lot of code without changing what it does. Keeping the blocks inline and only changing the branching keeps the existing comments next to the code they describe. The price is re-indenting the underline block by one level, since it no longer sits inside the `else` branch.

Draw order matters once both can appear. The frame's fill is half-transparent, so if the underlines were drawn first, the fill would tint them toward the highlight colour. Then an orange underline under an orange-ish hover colour could nearly vanish. Drawing the underlines after the frame puts them on top at full `Rgba32Colors.Orange`, which is the point of the feature. I add a short comment saying so, because someone tidying `Draw` later could easily swap the blocks back.

One consequence is that the underline is not greyed when the Notebook itself lacks focus, while the frame is. I think that is correct. The grayscale step marks highlight state, which is only meaningful while the widget has focus. The title underline is a property of the content and is drawn in orange regardless of focus today, so it should stay orange.

Take an example: a title node that is focused, with `PhysicalLineCount` 2, `LineBodyHeight` 14 and `LineHeight` 18. Under the current code, only the tinted frame and fill are drawn. No orange appears, because the `else` branch is skipped. Under the new code with the option off, the result is identical. With the option on, the frame and fill are drawn first. Then orange horizontal lines of width `bounds.SizeX` are drawn at rows 13 and 14 below the top, then at rows 31 and 32, since the origin steps down by 18 after the first line.

A second example: a title node that is not hovered, focused or selected. Here `highlighted` is false, so the underline condition holds whatever the option is, and the same rows as before are drawn. A non-title node is unaffected in every state, because `hasTitleAttribute` gates the underline block first.

Edge cases stay as they were. With `PhysicalLineCount` 0 the loop body never runs, so a highlighted title node with the option on just shows the frame. If `owner.Font` is null, the underline block draws nothing, as it does now; the frame is still drawn, as it is now. Toggling the option on a node that is not a title, or not highlighted, triggers an `Invalidate` that redraws the same pixels. That matches how the other setters behave and is cheap, so I don't add a special case for it.

The header comment describes the old either/or rule, and it becomes false with this option. I rewrite it to say that underlines normally appear only without a highlight, and that the new property lets them stay, drawn over the frame. The inline comment inside the frame branch about colour priority stays accurate. The comment about the font only being tested for null also stays true and keeps its place at the top of the underline block.

For tests, the useful pins are these. With the option false, the rendered output for every combination of the three state flags and `HasTitleAttribute` matches current behaviour. With the option true and any one flag set on a title node, the underline rows appear in full orange on top of the fill. Setting the property to its current value does not invalidate, and changing it does. Finally, with the option true, grayscale still applies to the frame when the owner is unfocused but not to the underlines.

@@ -1,9 +1,10 @@
 /*
- * Draws either a highlight frame around one node or, failing that, title underlines. Hover, focus
- * and selection each trigger Invalidate when they change, and Draw merges them into one tinted
- * frame. When none of them is set and HasTitleAttribute is true, it underlines each physical line
- * instead, so frame and underlines never appear together. Spacing comes from the owner's
- * TextLineSettings and colours from its Theme.
+ * Draws a highlight frame around one node and title underlines. Hover, focus and selection each
+ * trigger Invalidate when they change, and Draw merges them into one tinted frame. When
+ * HasTitleAttribute is true, it underlines each physical line. By default this happens only when
+ * none of hover, focus and selection is set, so frame and underlines do not appear together;
+ * setting UnderlineTitleWhenHighlighted keeps the underlines and draws them over the frame.
+ * Spacing comes from the owner's TextLineSettings and colours from its Theme.
  */
 using System;
 using CysaTor.Geometry;
@@ -78,6 +79,18 @@
 	}
 }
 
+public bool UnderlineTitleWhenHighlighted {
+	get {
+		return this.underlineTitleWhenHighlighted;
+	}
+	set {
+		if (value != this.underlineTitleWhenHighlighted) {
+			this.underlineTitleWhenHighlighted = value;
+			this.Invalidate();
+		}
+	}
+}
+
 public override void Draw(RenderingContext context) {
 	DefaultRenderingContext drc = context as DefaultRenderingContext;
 	if (drc == null) {
@@ -100,9 +113,10 @@
 		return;
 	}
 	Rectangle2I bounds = this.ScreenBounds;
+	bool highlighted = this.hovered || this.focused || this.selected;
 	// Later checks overwrite earlier ones, so focused beats hovered, which beats selected. When
 	// the owning Notebook itself lacks focus, the chosen colour is turned gray.
-	if (this.hovered || this.focused || this.selected) {
+	if (highlighted) {
 		Rgba32Color nodeColor = default(Rgba32Color);
 		if (this.selected) {
 			nodeColor = theme.NodeSelectedColor;
@@ -126,24 +140,26 @@
 				bounds.Y1 + 2,
 				bounds.X2 - 2,
 				bounds.Y2 - 2));
-	} else {
+	}
+	// Without UnderlineTitleWhenHighlighted the underlines only appear on a node that is not
+	// highlighted. With it they are drawn after the frame, so they sit on top of the
+	// half-transparent fill at full colour and are not greyed when the Notebook lacks focus.
+	if (this.hasTitleAttribute && (!highlighted || this.underlineTitleWhenHighlighted)) {
 		// The font is only tested for null here; the measurements themselves come from
 		// TextLineSettings.
-		if (this.hasTitleAttribute) {
-			IFont font = owner.Font;
-			if (font != null) {
-				Vector2I br = bounds.Location;
-				Int32 lineHeight = textLineSettings.LineHeight;
-				Int32 bodyHeight = textLineSettings.LineBodyHeight;
-				canvas.SourceState.Color = Rgba32Colors.Orange;
-				// Each physical line gets a two-pixel orange underline on rows bodyHeight - 1 and
-				// bodyHeight below that line's top, and then the origin steps down one lineHeight.
-				// With PhysicalLineCount 0 nothing is drawn.
-				for (Int32 i = 0; i < this.PhysicalLineCount; i++) {
-					canvas.DrawHLine(br + new Vector2I(0, bodyHeight - 1), bounds.SizeX);
-					canvas.DrawHLine(br + new Vector2I(0, bodyHeight), bounds.SizeX);
-					br += new Vector2I(0, lineHeight);
-				}
+		IFont font = owner.Font;
+		if (font != null) {
+			Vector2I br = bounds.Location;
+			Int32 lineHeight = textLineSettings.LineHeight;
+			Int32 bodyHeight = textLineSettings.LineBodyHeight;
+			canvas.SourceState.Color = Rgba32Colors.Orange;
+			// Each physical line gets a two-pixel orange underline on rows bodyHeight - 1 and
+			// bodyHeight below that line's top, and then the origin steps down one lineHeight.
+			// With PhysicalLineCount 0 nothing is drawn.
+			for (Int32 i = 0; i < this.PhysicalLineCount; i++) {
+				canvas.DrawHLine(br + new Vector2I(0, bodyHeight - 1), bounds.SizeX);
+				canvas.DrawHLine(br + new Vector2I(0, bodyHeight), bounds.SizeX);
+				br += new Vector2I(0, lineHeight);
 			}
 		}
 	}
@@ -153,6 +169,7 @@
 private bool focused;
 private bool selected;
 private bool hasTitleAttribute;
+private bool underlineTitleWhenHighlighted;
 
 } // class NotebookNodeBox
 
